With Style set to Custom, only top tabs come out right. Bottom tabs always reserve a 32-pixel icon slot and put the text 33 pixels below the tab's top, whether or not there is an ImageList. Without icons the label falls outside the tab, and icons of other sizes get stretched. Right alignment draws nothing usable: no strip band, no tab shapes, no labels, and the selected tab is not highlighted.

Each alignment should lay out its tabs the way Top and Left already do. The icon should take its size from the ImageList, text should fill the tab when there are no icons, and right tabs should mirror left ones.

OnPaint builds three rectangles for every tab: rp for the tab shape, ri for the icon and rt for the text. The switch on Alignment fills them, and the rest of the loop uses them. PaintBackground gets rp. DrawString gets rt, with _stringFormatLeft when there is an ImageList and with the centered _stringFormat when there is not. DrawImage gets ri, but only when an ImageList exists. So each alignment's case in the switch decides the whole look of its tabs.

The Top and Left cases follow one rule. When ImageList is not null, the icon rectangle takes ImageList.ImageSize and the text goes beside or below it. When ImageList is null, rt is simply rp, and the centered format fills the tab. The Bottom case does not follow that rule. Both of its branches hard-code ri as 32 by 32, centered with a fixed half-width of 16. Both put rt at rp.Y + 33 with a height of 15, and neither looks at ImageList. The Right case is missing entirely, so rp, ri and rt all stay Rectangle.Empty.

Here is an inner bottom tab with no ImageList. Say rc is X=100, Y=300, W=80, H=30. Then rp is X=99, Y=302, W=81, H=29, so the tab's bottom edge is at 331. But rt is X=99, Y=335, W=79, H=15. The centered label is drawn entirely below the tab it belongs to, over the page area. The icon rectangle is computed too, but it goes unused, since DrawImage runs only when an ImageList exists.

With a 16-pixel ImageList on the same tab, ri comes out as X=123, Y=302, W=32, H=32. DrawImage stretches each 16-pixel image to double size and runs three pixels past rp's bottom. The text band at Y=335 is still outside the tab. Only a 32-pixel ImageList lands where the code seems to intend.

Right alignment is worse, and the trouble sits in three methods. In OnPaint, rp is empty, so the fill PaintBackground draws covers nothing and DrawString has no room. In OnPaintBackground the switch has no Right case, so no strip band is drawn; the comment on the Left case even says so. In PaintBackground the Right case paints a flat _headerDarkColor fill and ignores the background variable. So even with a valid rp, the selected tab would never show _selectedDarkColor, and there would be no border.

For Bottom I want the same shape as Top. Top keeps its edge rule for the first, last and inner tabs, and then branches on ImageList. I keep the two rp formulas for Bottom as they are: rc.X with width rc.Width - 1 for the first and last tabs, and rc.X - 1 with width rc.Width + 1 for inner tabs. I also keep the text widths as they are: rp.Width - 1 for the first and last tabs and rp.Width - 2 for inner ones. A local textWidth, set in each edge branch, carries that width into the shared ImageList branch. The icon is then centered the way Top does it, from ImageList.ImageSize, and the text starts one pixel under the icon. For a 32-pixel list that gives rp.Y + 33, which is exactly where the text goes today, so a bottom control with 32-pixel icons looks the same. Without an ImageList, rt becomes rp, matching Top and Left.

For the same inner tab with a 16-pixel list, the new lines give ri X=99 + (40 - 8) = 131, Y=302, W=16, H=16. They give rt X=99, Y=319, W=79, H=15. The icon keeps its real size and the label sits inside the tab. Without an ImageList, rt is X=99, Y=302, W=81, H=29, and the centered label sits in the middle of the tab.

I considered a separate Right case in OnPaint copied from Left. But the icon and text layout inside a side tab does not depend on which side the strip is on. Text reads left to right either way, so the icon stays five pixels in from the tab's left edge and is centered vertically. Only rp differs. So I let Right fall through into the Left case and pick rp by Alignment. Left keeps rc.X - 2, which pushes the tab two pixels out over the strip's outer edge. Right uses rc.X + 1 with the same width of rc.Width - 1, so the tab's right edge lands on rc.Right and it stays one pixel clear of the separator on its inner side. The ImageList branch and the empty-ImageList branch below are then shared. The worked example in that comment still holds for Left, and I extend the comment to say that Right uses the same inner layout.

In OnPaintBackground the Right band mirrors the Left one. The Left band is ItemSize.Height - 1 wide starting at 0, with lines at ItemSize.Height - 1 and at 0. The Right band starts at Width - ItemSize.Height and is ItemSize.Height wide, with the separator at Width - ItemSize.Height and the outer line at Width - 1. With Width 400 and ItemSize.Height 100, that fills x from 300 to 399 and draws lines at 300 and 399. The Left comment's remark that Right has no case becomes false, so I trim it.

In PaintBackground I let Right share the Left case: the gradient from background over _headerLightColor, then the border rectangle. The first tab's taller border also makes sense on the right, because side tabs are stacked from the top down in both orientations. This replaces the flat fill, so the selected right tab finally picks up _selectedDarkColor like every other alignment. The comment there is rewritten to speak of side tabs. The index -1 passed for the strip band never reaches this case, because OnPaintBackground calls PaintBackground only for Top and Bottom and paints side bands itself.

The forms that use this control set colors, Style and the text format properties, but not Alignment. So they probably run with the default Top and see no change. Top is untouched here. A Bottom control with a 32-pixel list also keeps its positions. The ones that change are Bottom controls without icons or with other icon sizes, and Right controls, which go from blank to drawn.

There are a few edge cases. When an ImageList is set but a page has neither ImageIndex nor ImageKey, the text still takes the icon layout on every side; the comment by DrawImage already says so, and I leave that alone. A very narrow bottom tab can make rp.Width / 2 - ImageSize.Width / 2 negative, so the icon overhangs the tab's left edge. Top has the same property, and I treat it alike rather than clamping only one side. The textWidth local is declared inside a switch section, which C# allows. It is assigned on both edge branches before use, so definite assignment holds, and no other section declares a variable of that name.

A test, or at least a manual check, should pin down several things. A Bottom control with no ImageList must draw each label inside its own rp. A Bottom control with a 16-pixel list must draw 16-pixel icons centered on the tab, with text just beneath them. A 32-pixel list must put the text at rp.Y + 33. With Right alignment, the strip band must show against the right edge, every tab must get the gradient and border, the selected one must show the selected color, and icons and labels must be laid out as on Left. Left and Top output should not change at all. I also extend the summary comment at the top of the file to say that every alignment gets a layout sized from the ImageList.

@@ -2,7 +2,8 @@
  * Draws a tab strip with gradient headers, a highlighted selected tab, and optional icons from the
  * ImageList. OnPaintBackground fills the header band across the whole strip. OnPaint then works
  * through every tab: from GetTabRect and Alignment it derives a page rectangle, an icon rectangle
- * and a text rectangle, and passes the page rectangle to PaintBackground. PaintBackground picks
+ * and a text rectangle for each of the four alignments, sizing the icon from the ImageList, and
+ * passes the page rectangle to PaintBackground. PaintBackground picks
  * the selected or header color and layers gradients through PaintGradient. Colors and string
  * formats are fields set in the constructor and exposed as properties, and most setters call
  * Refresh so a change shows at once. The custom drawing depends on ControlStyles.UserPaint, which
@@ -119,8 +120,7 @@
                     break;
                 case TabAlignment.Left:
                     // For left tabs the strip is ItemSize.Height wide and Height tall, filled flat
-                    // with no gradient. Right alignment has no case here, so only the base
-                    // background is drawn.
+                    // with no gradient.
                     r = new Rectangle(0, 0, ItemSize.Height - 1, Height);
                     using (SolidBrush brush = new SolidBrush(_headerDarkColor)) {
                         g.FillRectangle(brush, r);
@@ -130,6 +130,21 @@
                         // area, and the line at x = 0 closes the outer edge.
                         g.DrawLine(pen, ItemSize.Height - 1, 0, ItemSize.Height - 1, Height - 1);
                         g.DrawLine(pen, 0, 0, 0, Height - 1);
+                    }
+                    break;
+                case TabAlignment.Right:
+                    // Right tabs mirror the left strip: the same flat band sits against the right
+                    // edge. For example, Width 400 and ItemSize.Height 100 give a band from x = 300
+                    // to x = 399.
+                    r = new Rectangle(Width - ItemSize.Height, 0, ItemSize.Height, Height);
+                    using (SolidBrush brush = new SolidBrush(_headerDarkColor)) {
+                        g.FillRectangle(brush, r);
+                    }
+                    using (Pen pen = new Pen(_headerLineColor, 1)) {
+                        // The line at x = Width - ItemSize.Height separates the strip from the page
+                        // area, and the line at x = Width - 1 closes the outer edge.
+                        g.DrawLine(pen, Width - ItemSize.Height, 0, Width - ItemSize.Height, Height - 1);
+                        g.DrawLine(pen, Width - 1, 0, Width - 1, Height - 1);
                     }
                     break;
             }
@@ -174,23 +189,44 @@
                             }
                             break;
                         case TabAlignment.Bottom:
+                            // Same edge rule as the top: inner tabs shift one pixel left and grow
+                            // one pixel. Inner tabs keep a text band one pixel narrower than the
+                            // first and last tabs.
+                            int textWidth;
                             if (t == 0 || t == TabCount - 1) {
                                 rp = new Rectangle(rc.X, rc.Y + 2, rc.Width - 1, rc.Height - 1);
-                                ri = new Rectangle((rp.X + (rp.Width / 2 - 16)), rp.Top, 32, 32);
-                                rt = new Rectangle(rp.X, (rp.Y + 33), rp.Width - 1, 15);
+                                textWidth = rp.Width - 1;
                             }
                             else {
                                 rp = new Rectangle(rc.X - 1, rc.Y + 2, rc.Width + 1, rc.Height - 1);
-                                ri = new Rectangle((rp.X + (rp.Width / 2 - 16)), rp.Top, 32, 32);
-                                rt = new Rectangle(rp.X, (rp.Y + 33), rp.Width - 2, 15);
+                                textWidth = rp.Width - 2;
+                            }
+                            if (ImageList != null) {
+                                // The icon takes its size from the ImageList and is centered as on
+                                // the top; the 15-pixel text line starts one pixel below it. With a
+                                // 32-pixel icon the text starts at rp.Y + 33.
+                                ri = new Rectangle((rp.X + (rp.Width / 2 - ImageList.ImageSize.Width / 2)), rp.Top, ImageList.ImageSize.Width, ImageList.ImageSize.Height);
+                                rt = new Rectangle(rp.X, (ri.Top + ri.Height + 1), textWidth, 15);
+                            }
+                            else {
+                                // Without icons the text takes the whole tab rectangle.
+                                rt = rp;
                             }
                             break;
                         case TabAlignment.Left:
-                            // The icon sits 5 pixels from the left and is centered vertically; the
-                            // text starts 2 pixels right of it in a 16-pixel band. For example, rp
-                            // X=0, Y=0, W=99, H=30 with a 16-pixel icon gives ri X=5, Y=7, and rt
-                            // X=23, Y=7, W=76.
-                            rp = new Rectangle(rc.X - 2, rc.Y - 2, rc.Width - 1, rc.Height);
+                        case TabAlignment.Right:
+                            // The icon sits 5 pixels from the tab's left edge and is centered
+                            // vertically; the text starts 2 pixels right of it in a 16-pixel band.
+                            // Right tabs use the same inner layout. For example, rp X=0, Y=0, W=99,
+                            // H=30 with a 16-pixel icon gives ri X=5, Y=7, and rt X=23, Y=7, W=76.
+                            // Left tabs reach two pixels out over the strip's outer edge; right
+                            // tabs end at rc.Right and keep one pixel clear of the separator.
+                            if (Alignment == TabAlignment.Left) {
+                                rp = new Rectangle(rc.X - 2, rc.Y - 2, rc.Width - 1, rc.Height);
+                            }
+                            else {
+                                rp = new Rectangle(rc.X + 1, rc.Y - 2, rc.Width - 1, rc.Height);
+                            }
                             if (ImageList != null) {
                                 ri = new Rectangle((rp.X + 5), (rp.Y + (rp.Height / 2 - ImageList.ImageSize.Height / 2)), ImageList.ImageSize.Width, ImageList.ImageSize.Height);
                                 rt = new Rectangle((ri.X + ri.Width + 2), (rp.Y + (rp.Height / 2 - 8)), (rp.Right - ri.X - ri.Width - 2), 16);
@@ -256,20 +292,16 @@
                     g.DrawLine(pen, r.X, r.Y, r.X + r.Width, r.Y);
                     break;
                 case TabAlignment.Left:
+                case TabAlignment.Right:
                     PaintGradient(g, r, background, _headerLightColor);
-                    // The first left tab's border starts one pixel higher and is one pixel taller,
-                    // so its top edge meets the strip's edge.
+                    // Side tabs stack from the top on either side. The first one's border starts
+                    // one pixel higher and is one pixel taller, so its top edge meets the strip's
+                    // edge.
                     if (i != 0) {
                         g.DrawRectangle(pen, r);
                     }
                     else {
                         g.DrawRectangle(pen, r.X, r.Y - 1, r.Width, r.Height + 1);
-                    }
-                    break;
-                case TabAlignment.Right:
-                    // Right alignment gets a flat dark fill with no gradient or border.
-                    using (SolidBrush brush = new SolidBrush(_headerDarkColor)) {
-                        g.FillRectangle(brush, r);
                     }
                     break;
             }
